When an item being worn counts as the temporary custom item of its type, the status says nothing about a stashed item of that same type, so the stash is silently hidden. Callers should be able to learn that such a stash exists, and which one it is, so the studio can warn about it. What is shown as temporary, and whether it is selected, must stay as it is.

GetTemporaryCustomItemStatus answers with one item per type. When the active group qualifies as a worn temporary, it immediately returns a TemporaryCustomItemStatus holding a WornCustomItem and a selected flag of true. That object has room for just the shown item and the flag, so a stashed item of the same type goes unmentioned. A caller cannot tell "worn, nothing stashed" from "worn, with a stash behind it". The saving code tests for a StashedCustomItem that is not selected, and that test is false whenever a worn item takes the slot, so a stash in that position passes it unnoticed.

I want the status to carry the hidden stash as additional information and leave the precedence alone. Returning the stash as the shown item, or returning a list, would alter what every caller branches on, since they switch on CustomItemShownAsTemporary and read CustomItemModelIsSelected. A separate lookup in each caller would spread the precedence knowledge outside the one method that decides it. So the status gets a StashedCustomItemBehindWorn property, filled through an optional last constructor argument that defaults to null, which keeps two-argument construction compiling. For callers that only need a yes or no, a static HasStashedCustomItemBehindWorn takes the registry, the context and the group type, as the status method does.

Take a type "coat" where the active group is "coat_a" at revision 2 and qualifies as worn, while the registry holds a stash "coat_b" at revision 1. Today the status is a WornCustomItem for "coat_a" with the flag true, and "coat_b" appears nowhere. With the change those two values are identical, StashedCustomItemBehindWorn wraps the "coat_b" model, and the new check returns true. If nothing is stashed for "coat", the property is null and the check returns false.

One case needs a decision: the stash may share its name and revision with the worn group, when the worn item is a further edit of that stash. I still report it, because the stash holds the state before those edits and is just as hidden as an unrelated one. A caller that cares can compare the names and revisions, as both models are reachable from the status. When the stash itself is the shown item the property stays null, since nothing is hidden then, and a null status makes the new check return false. The worn path now makes one registry search by type that it did not make before; that is probably a cheap lookup without side effects, but it is worth confirming in CustomItemRegistry.

Tests should pin a worn item with a different stash, a worn item with no stash, a worn item edited from a stash with the same name and revision, a stash shown on its own, and neither present. In each worn case they should also assert that the shown item is still a WornCustomItem and the flag is still true, so that the addition cannot drift into changing precedence.

@@ -50,11 +50,25 @@
             public ICustomItem CustomItemShownAsTemporary { get; }
             public bool CustomItemModelIsSelected { get; }
 
-            public TemporaryCustomItemStatus(ICustomItem customItemShownAsTemporary, bool customItemModelIsSelected)
+            // The stashed item of the same type that is not shown because a worn temporary takes
+            // precedence over it. Null when nothing is hidden, which includes the case where the
+            // stashed item is itself the one shown.
+            public StashedCustomItem StashedCustomItemBehindWorn { get; }
+
+            public TemporaryCustomItemStatus(ICustomItem customItemShownAsTemporary, bool customItemModelIsSelected,
+                StashedCustomItem stashedCustomItemBehindWorn = null)
             {
                 CustomItemShownAsTemporary = customItemShownAsTemporary;
                 CustomItemModelIsSelected = customItemModelIsSelected;
+                StashedCustomItemBehindWorn = stashedCustomItemBehindWorn;
             }
+        }
+
+        public static bool HasStashedCustomItemBehindWorn(CustomItemRegistry customItemRegistry, Context context,
+            string transferableGroupType)
+        {
+            var status = GetTemporaryCustomItemStatus(customItemRegistry, context, transferableGroupType);
+            return status != null && status.StashedCustomItemBehindWorn != null;
         }
 
         public static TemporaryCustomItemStatus GetTemporaryCustomItemStatus(CustomItemRegistry customItemRegistry,
@@ -82,7 +96,16 @@
                                                                        customItemRegistry.SearchStashedCustomItemById(
                                                                            customItemId) == null))
                 {
-                    return new TemporaryCustomItemStatus(new WornCustomItem(transferableGroupInfo), true);
+                    // The worn item wins over a stashed item of the same type, but the status still
+                    // carries the stashed one so that callers can tell it exists. It may have the
+                    // same name and revision as the worn item, when that is a further edit of it.
+                    var hiddenStashedCustomItemModel =
+                        customItemRegistry.SearchStashedCustomItemByType(transferableGroupType);
+                    var stashedCustomItemBehindWorn = hiddenStashedCustomItemModel != null
+                        ? new StashedCustomItem(hiddenStashedCustomItemModel)
+                        : null;
+                    return new TemporaryCustomItemStatus(new WornCustomItem(transferableGroupInfo), true,
+                        stashedCustomItemBehindWorn);
                 }
             }
 
